An iSCSI remote port configuration can only be fetched with both its boot index and its RIndex, yet the caller does not choose the RIndex at creation. The only bulk removal wipes every configuration on the StorageCenter, whichever boot index it belongs to. We want callers to be able to list and delete the configurations of a single boot index, and to find or delete those under a boot index that point at a given destination address, however that address is spelled. This lets one server's boot setup be redone without touching the others. Existing calls must behave as they do today.

The class identifies a configuration by boot index and RIndex together, and Get wants both. That works for a caller who already holds a record. It does not work for one who knows only what was asked for in the first place, because the comment on Create says that just BootIndex, DestIPAddr and DestRole are sent and that RIndex is not chosen by the caller. Unless the returned object is kept, the natural way back to the record is gone.

Deletion has the same gap on a larger scale. DeleteAll calls GetBulk with no filter and runs DeleteObject on everything it gets. There is nothing between removing one object in hand and removing every configuration on the system. Somebody who wants to redo the remote ports of one boot index has to build a filter dictionary by hand, know that BootIndex goes in as decimal text, and then repeat the loop that combines the outcomes.

Take a system with three records: boot index 2 with destination 10.0.0.5, boot index 2 with 10.0.0.6, and boot index 3 with 10.0.0.5. Today DeleteAll attempts all three, so clearing boot index 2 this way also takes the setup of boot index 3. What I want is a call scoped to boot index 2 that attempts the first two and leaves the third alone, and a narrower one for boot index 2 and 10.0.0.5 that attempts only the first.

So I add two lookups, GetByBootIndex and GetByDestination, and two matching deletes, DeleteByBootIndex and DeleteByDestination. I prefer new names to more GetBulk overloads. GetBulk already has several forms told apart only by parameter type, and a bare unsigned number in that family would say little at the call site. The names also make the scope of a delete plain, which matters for a destructive call.

The boot index part can rest on the query itself. Get already sends BootIndex as a filter, converted with Convert.ToString, so the same entry without RIndex is the obvious way to ask for a whole boot index. I move that entry into a small private helper, and Get adds RIndex to what the helper returns. For boot index 2 and RIndex 5 the filter is still BootIndex=2 and RIndex=5, in the same order, so Get sends what it sends now.

The destination part is different. I could add DestIPAddr to the filter as well, but nothing here filters on that attribute today, and whether the server accepts it would have to be checked. Even if it does, it would probably compare text. Fetching the records of one boot index and comparing in the client avoids both questions. The cost is reading a few records that are then dropped, and the number of remote ports under one boot index is probably small.

Comparing plain strings would be too strict for addresses. An IPv6 address has several valid spellings: FE80::1 and fe80:0:0:0:0:0:0:1 are the same destination, yet they differ even when case is ignored. When both sides parse with the platform's IPAddress, I compare the parsed values, so that pair matches. When either side does not parse, I fall back to an ordinal comparison that ignores case, so an unusual stored value can still be found by its own text. I write System.Net.IPAddress in full, which spares an import and any clash with a type of the same short name.

A null or empty address needs a decision, because the result feeds a delete. Treating it as a wildcard would turn a missing argument into the removal of a whole boot index, so it matches nothing, and neither does a record with no stored address. I test for this before parsing, so the parser never sees null. An empty argument therefore gives an empty list from the lookup and no deletions from the delete.

GetByDestination returns a list and not a single object. The key is boot index and RIndex, so nothing in the class rules out two records under one boot index with the same address, perhaps with different roles or port numbers. Returning only the first would hide the others, and a delete built on it would leave them behind. A caller who expects one record can look at the count or narrow further on the typed properties.

For the deletes I do not want three copies of the loop. The null check, the logged error and the combining of outcomes move from DeleteAll into one private method that takes the list, and all three public deletes hand it theirs. The &= on a Boolean stays, so a failed delete does not stop the ones after it. If the first of two deletes returns false and the second returns true, both are attempted and the result is false, exactly as the present loop does.

DeleteAll keeps its signature and its results. A null list still writes the same message and returns false before anything is deleted, and an empty list still returns true. The scoped deletes inherit that last rule: with no matching record they return true, since the state the caller asked for already holds. The price is that a mistyped address also reports success, so I state the rule in the comments. A caller who needs to know whether anything was there can ask the lookup first.

Some comments need attention along with the code. The file's opening comment describes Get and DeleteAll as the only narrowing and bulk operations, so it should mention the scoped ones. The comment on the key attributes says they are used by GetKeyAttributes and Get, which becomes incomplete, and the one about DestIPAddr should say that the address is compared in the client and is not sent as a filter. The comment on Create is the best place to point to the way back to a record whose RIndex was not kept.

Tests should pin down the scope first. With the three records above, a delete for boot index 2 must leave the record of boot index 3 in place, and a delete for boot index 2 with 10.0.0.5 must leave 10.0.0.6. Address matching deserves cases for the two IPv6 spellings, for an address that differs in value, and for null and empty input. One more case should make one delete fail and check that the rest are still attempted and that the result is false. Get with boot index 2 and RIndex 5 should be checked for an unchanged filter.

One limit remains. The lookup and the deletes that follow it are separate steps, so a configuration created in between is not seen by the scoped calls, just as DeleteAll misses it today. I leave that alone, because closing the gap would need support from the server and not from this class. Everything public that exists now keeps its name and its parameters, so current callers have nothing to change.

@@ -2,10 +2,12 @@
  * Reads, creates and deletes iSCSI remote port configuration records on a StorageCenter and
  * exposes their settings as typed properties, most of them writable. Queries go through the
  * four-argument GetBulk, which wraps each XmlNodeList from GalnorenObject.GetBulkInternal in a new
- * instance. Get narrows a query by boot index and RIndex and keeps the first match. Create sends
- * boot index, destination address and role to CompObjectFactory.CreateObject and builds an
- * instance from the reply. DeleteAll fetches every record and deletes each one, combining the
- * outcomes. Setters go through the base class's SetAttribute methods.
+ * instance. Get narrows a query by boot index and RIndex and keeps the first match.
+ * GetByBootIndex returns every record of one boot index, and GetByDestination keeps those of them
+ * that point at a given address. Create sends boot index, destination address and role to
+ * CompObjectFactory.CreateObject and builds an instance from the reply. DeleteAll,
+ * DeleteByBootIndex and DeleteByDestination each fetch their records and delete them one by one,
+ * combining the outcomes. Setters go through the base class's SetAttribute methods.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +73,7 @@
         /// </summary>
         public static ISCSIRemotePortConfigObject Get(StorageCenter iSystemCom, uint iBootIndex, int iRIndex)
         {
-            Dictionary<String, String> filter = new Dictionary<string,string>(2);
-            filter.Add(ATTRIBUTE_BootIndex, Convert.ToString(iBootIndex));
+            Dictionary<String, String> filter = BuildBootIndexFilter(iBootIndex);
             filter.Add(ATTRIBUTE_RIndex, Convert.ToString(iRIndex)); 
             List<ISCSIRemotePortConfigObject> results = GetBulk(iSystemCom, null, filter, false);
             ISCSIRemotePortConfigObject retVal = null;
@@ -123,10 +124,70 @@
         }
 
         /// <summary>
+        /// Every configuration under one boot index, whatever its RIndex. The list is empty when
+        /// the boot index has none.
+        /// </summary>
+        public static List<ISCSIRemotePortConfigObject> GetByBootIndex(StorageCenter iSystemCom, uint iBootIndex)
+        {
+            return GetBulk(iSystemCom, null, BuildBootIndexFilter(iBootIndex), false);
+        }
+
+        /// <summary>
+        /// The configurations under one boot index that point at the given address. Only the boot
+        /// index is sent as a filter; addresses are compared here, so different spellings of one
+        /// address match. Several records can share an address, so all matches are returned. A null
+        /// or empty address matches nothing.
+        /// </summary>
+        public static List<ISCSIRemotePortConfigObject> GetByDestination(StorageCenter iSystemCom, uint iBootIndex, String iDestIPAddress)
+        {
+            List<ISCSIRemotePortConfigObject> matches = new List<ISCSIRemotePortConfigObject>();
+            foreach (ISCSIRemotePortConfigObject obj in GetByBootIndex(iSystemCom, iBootIndex))
+            {
+                if (obj.HasDestination(iDestIPAddress))
+                {
+                    matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Starts a filter with the boot index as a decimal string. Get adds RIndex to it.
+        /// </summary>
+        private static Dictionary<String, String> BuildBootIndexFilter(uint iBootIndex)
+        {
+            Dictionary<String, String> filter = new Dictionary<String, String>(2);
+            filter.Add(ATTRIBUTE_BootIndex, Convert.ToString(iBootIndex));
+            return filter;
+        }
+
+        /// <summary>
+        /// Compares by value when both addresses parse, e.g. FE80::1 equals fe80:0:0:0:0:0:0:1, and
+        /// otherwise as text without regard to case. A missing address on either side never matches.
+        /// </summary>
+        private Boolean HasDestination(String iDestIPAddress)
+        {
+            String stored = DestinationIPAddress;
+            if (String.IsNullOrEmpty(stored) || String.IsNullOrEmpty(iDestIPAddress))
+            {
+                return false;
+            }
+            System.Net.IPAddress storedAddress;
+            System.Net.IPAddress wantedAddress;
+            if (System.Net.IPAddress.TryParse(stored, out storedAddress)
+                && System.Net.IPAddress.TryParse(iDestIPAddress, out wantedAddress))
+            {
+                return storedAddress.Equals(wantedAddress);
+            }
+            return String.Equals(stored, iDestIPAddress, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Only BootIndex, DestIPAddr and DestRole are sent, so RIndex is not chosen by the caller.
         /// The role is sent as its integer enum value in decimal text. A null result, an error code
         /// other than NoError, or a successful reply with no iScsiRemotePortConfig node all return
-        /// null. Otherwise only the first node list in the reply is wrapped.
+        /// null. Otherwise only the first node list in the reply is wrapped. A caller that does not
+        /// keep the RIndex can find the record again with GetByDestination.
         /// </summary>
         public static ISCSIRemotePortConfigObject Create(StorageCenter iSystemCom, uint iBootIndex, String iDestIPAddress, PortRole iDestRole)
         {
@@ -156,21 +217,45 @@
         }
 
         /// <summary>
-        /// A null list from GetBulk is logged, and false is returned before anything is deleted.
-        /// Each record is still attempted after a failure, because &amp;= on a Boolean does not
-        /// short-circuit. The result is true only if every delete returned true, and it is true
-        /// when there are no records at all.
+        /// Deletes every configuration on the system, under all boot indexes. The result is true
+        /// only if every delete returned true, and it is true when there are no records at all.
         /// </summary>
         public static Boolean DeleteAll(StorageCenter iSystemCom)
         {
+            return DeleteEach(iSystemCom, GetBulk(iSystemCom));
+        }
+
+        /// <summary>
+        /// Deletes the configurations of one boot index and leaves those of the others alone. The
+        /// result follows the same rules as DeleteAll, so a boot index without records gives true.
+        /// </summary>
+        public static Boolean DeleteByBootIndex(StorageCenter iSystemCom, uint iBootIndex)
+        {
+            return DeleteEach(iSystemCom, GetByBootIndex(iSystemCom, iBootIndex));
+        }
+
+        /// <summary>
+        /// Deletes the configurations GetByDestination finds for the same arguments. When it finds
+        /// none, which includes a null or empty address, nothing is deleted and the result is true.
+        /// </summary>
+        public static Boolean DeleteByDestination(StorageCenter iSystemCom, uint iBootIndex, String iDestIPAddress)
+        {
+            return DeleteEach(iSystemCom, GetByDestination(iSystemCom, iBootIndex, iDestIPAddress));
+        }
+
+        /// <summary>
+        /// A null list is logged, and false is returned before anything is deleted. Each record is
+        /// still attempted after a failure, because &amp;= on a Boolean does not short-circuit.
+        /// </summary>
+        private static Boolean DeleteEach(StorageCenter iSystemCom, List<ISCSIRemotePortConfigObject> iConfigs)
+        {
             Boolean retVal = true;
-            List<ISCSIRemotePortConfigObject> results = GetBulk(iSystemCom);
-            if (results == null)
+            if (iConfigs == null)
             {
                 Logging.Logger.WriteError("Error getting iSCSIRemotePortConfig objects from system");
                 return false;
             }
-            foreach (ISCSIRemotePortConfigObject obj in results)
+            foreach (ISCSIRemotePortConfigObject obj in iConfigs)
             {
                 retVal &= obj.DeleteObject(iSystemCom);
             }
@@ -182,14 +267,16 @@
         #region Attribute Name Static Strings
 
         /// <summary>
-        /// The two key attributes, used by GetKeyAttributes and Get.
+        /// The two key attributes, used by GetKeyAttributes and Get. BootIndex alone is the filter
+        /// for the lookups and deletes that cover one boot index.
         /// </summary>
         public static readonly String ATTRIBUTE_BootIndex = "BootIndex";
         public static readonly String ATTRIBUTE_RIndex = "RIndex";
 
         /// <summary>
         /// Settings read, and for most also written, by the accessors below. DestIPAddr and
-        /// DestRole are also the attributes Create sends along with BootIndex.
+        /// DestRole are also the attributes Create sends along with BootIndex. GetByDestination
+        /// compares DestIPAddr in the client and does not send it as a filter.
         /// </summary>
         public static readonly String ATTRIBUTE_DestIPAddr = "DestIPAddr";  
         public static readonly String ATTRIBUTE_DestRole = "DestRole";
